`SearchItemDocument.CloseDocument` cannot tell a checkout the search took from one that existed before. A search that opens a document without editing can therefore check in or release the user's own checkout, and a checkout already released on refusal gets released again. Conversely, asking for the document twice can leave the search's own checkout behind. So does closing an unchanged document that was opened for the search when no check-in token is given.

`CloseDocument` should check in, update or release only a checkout taken by the search itself. On unchanged documents outside a page set it should always release that checkout, unless a server-copy update is requested.

The whole question of who owns a checkout rests on one private field, `isDMSCheckedOut`. It starts as false in the constructor and becomes true in only one place, the branch of `GetDocument` where the document is not available for checkout but `CanEdit(false)` says it can already be edited. So true means "somebody already had this checked out", and false is read by `CloseDocument` as "the search checked it out, so the search may end it". That second reading is the mistake, because false is also the value when nothing was checked out at all.

The simplest way to reach the wrong answer is a call with `pForEdit` false. The checkout handling sits inside `if (pForEdit)`, so such a call neither takes a checkout nor looks for an existing one, and the field stays false. Take a user who has a store document open and checked out, with no unsaved changes and outside a page set. `GetDocument` runs with `pForEdit` false, then `CloseDocument(null)` runs. In the already-open branch the present code finds `IsDirty` false, `DMSDocument` not null, the token null and `isDMSCheckedOut` false, so it calls `AutomatedReleaseCheckoutNotModified(-1)`. The user loses a checkout that the search never touched.

The same false value misleads the code after a refusal. When the checkout comes back as `ADMSCheckoutState.Rogue`, or the document turns out to be restricted, `GetDocument` releases it on the spot, and the field says nothing about that. If `CloseDocument` is then called for the same item, for example with a token in `CheckIn` mode, it goes on to release a second time. Whether the batch loop calls `CloseDocument` after a refusal still has to be checked, but the item should give the right result either way.

The opposite error comes from calling `GetDocument` twice for editing. The first call takes the checkout and leaves the field false. On the second call the document is probably no longer available for checkout, because the search itself holds it, so the code falls into the other branch, finds it editable and sets `isDMSCheckedOut` to true. From then on `CloseDocument` treats the search's own checkout as somebody else's and never returns it.

I could patch the existing field, for instance by also setting it to true when `pForEdit` is false. That would cure the first case only, and the field would then claim a checkout that may not exist. The cause is that the code records the exception and infers the rule. I prefer to record the fact that `CloseDocument` needs: the search took a checkout and has not ended it yet. A field named `isCheckedOutForSearch` is set to true right after a successful checkout and is false in every other starting situation. Since the old field is private, renaming it affects no caller, and keeping the old name with the opposite meaning would invite mistakes.

With that field, the branch for an unavailable document needs no assignment. It still returns null when `CanEdit(false)` is false. Otherwise it leaves the field alone, which is correct in both situations: if the user held the checkout before the search, the field is false, and if an earlier `GetDocument` call took it, the field is still true. For the same reason `GetDocument` must not reset the field at its start, because that would bring back the error with repeated calls.

Releasing and clearing the field belong together, so I put both into a small `ReleaseCheckout` method and use it for the two refusals as well. After a rogue or restricted checkout the field is false again, and a later `CloseDocument` has nothing to release.

`CloseDocument` also contains two versions of the release rule for unchanged documents, and they disagree about a null token. The already-open branch releases when the token is null, while the branch for documents opened by the search requires a token. So a document that the search opens, checks out, leaves unchanged and closes with `CloseDocument(null)` stays checked out after it is closed. Nothing was modified, so there is nothing to preserve, and I take the already-open rule for both. One method, `ReturnUnusedCheckout`, holds it: do nothing unless the search owns the checkout, keep it when the mode is `UpdateServerCopy`, and release it otherwise.

For a changed document I keep the null-token behaviour. It is saved and closed, but its checkout stays, because `AutomatedReleaseCheckoutNotModified` would be the wrong call for a file that has modifications. The condition in front of the check-in switch changes only in its first term, so `AutomatedCheckin` and `AutomatedUpdateCheckout` run only for a checkout taken by the search. A changed document that was opened without one is saved and closed, and its checkout is left as it was.

At the end of `CloseDocument` the field goes back to false. Some checkouts deliberately survive that call, such as one kept for a server-copy update or one on a member of the page set. Once the search has finished with the item, they belong to the user, and a later round on the same item must not end them.

Under the new code the first example gives a different result: `isCheckedOutForSearch` is false, so `ReturnUnusedCheckout` returns at once and the user keeps the checkout. If the search did take the checkout on that open document, the field is true and `CloseDocument(null)` still releases it, as it does today. The batch search code creates these items with a document, sometimes a page range, and a set flag, and none of that changes.

Tests should count calls on a fake store document. The cases that matter are no release after `GetDocument` with `pForEdit` false, exactly one release after a refusal followed by `CloseDocument`, and one release after two editing calls. An unchanged document opened for the search should be released once with a null token and not at all with `UpdateServerCopy`. A changed one with a `CheckIn` token should be checked in only if the search took the checkout.

@@ -22,7 +22,9 @@
         private List<int> pages;
         private bool alreadyOpen;
         private bool isInFileSet;
-        private bool isDMSCheckedOut;
+        // True only while the document is held by a checkout that GetDocument took. A checkout
+        // that existed before the search never sets it.
+        private bool isCheckedOutForSearch;
 
         /// <summary>
         /// Defaults the range to every page of the document.
@@ -41,7 +43,7 @@
             // takes the already-open branch.
             this.alreadyOpen = true;
             this.isInFileSet = pIsInSet;
-            this.isDMSCheckedOut = false;
+            this.isCheckedOutForSearch = false;
 
             // When the caller does not mark the document as in a set, membership is looked up in
             // the loaded Sets dock; without that dock it stays false.
@@ -68,6 +70,8 @@
             // check if you can do it
             if (this.document.DMSDocument != null)
             {
+                // Without editing no checkout is taken, so CloseDocument has none to end and an
+                // existing checkout of the user is kept.
                 if (pForEdit)
                 {
                     // The document must be checked out.
@@ -82,17 +86,20 @@
                             return null;
                         }
 
+                        // From here on the checkout belongs to the search, which has to end it.
+                        this.isCheckedOutForSearch = true;
+
                         // A checkout that comes back in the rogue state is released at once and
                         // the document is refused.
                         if ((this.document.DMSDocument as ADMSDocument).GetCheckoutState(false) == ADMSCheckoutState.Rogue)
                         {
-                            this.document.DMSDocument.AutomatedReleaseCheckoutNotModified(-1);
+                            this.ReleaseCheckout();
                             return null;
                         }
                         else if ((this.document.DocSecurityFlags.HasRestrictions || this.document.DocCatalog.PDFArchiveFormatIsLocked) && !this.document.DocSecurityFlags.CanEdit)
                         {
                             // restricted
-                            this.document.DMSDocument.AutomatedReleaseCheckoutNotModified(-1);
+                            this.ReleaseCheckout();
 
                             if (this.document.Documents == pTempDocuments)
                             {
@@ -105,15 +112,12 @@
                     else
                     {
                         // Not available for checkout: the document is usable only if it can
-                        // already be edited, and isDMSCheckedOut then keeps CloseDocument from
-                        // checking it in or releasing it.
+                        // already be edited. isCheckedOutForSearch stays as it is, because the
+                        // checkout may be one that an earlier call took for this search.
                         if (!this.document.DMSDocument.CanEdit(false))
                         {
                             return null;
                         }
-
-                        else
-                            this.isDMSCheckedOut = true;
                     }
                 }
             }
@@ -131,15 +135,15 @@
         {
             if (!this.alreadyOpen) // was opened for this action
             {
-                // A document opened for the search and changed is saved first. Outside a set, it
-                // is checked in or its server copy updated as the token says, unless it was
-                // editable without a new checkout, and is then closed. Inside a set it stays open.
+                // A document opened for the search and changed is saved first. Outside a set, a
+                // checkout taken for the search is checked in or its server copy updated as the
+                // token says, and the document is then closed. Inside a set it stays open.
                 if (this.document.IsDirty)
                 {
                     this.document.Save(DradeZa.APreferences.Keg.DocumentSaveMode, -1);
                     if (!this.isInFileSet)
                     {
-                        if (!this.isDMSCheckedOut && this.document.DMSDocument != null && pCheckInToken != null)
+                        if (this.isCheckedOutForSearch && this.document.DMSDocument != null && pCheckInToken != null)
                         {
                             switch (pCheckInToken.CheckInMode)
                             {
@@ -157,33 +161,22 @@
                 }
                 else if (!this.isInFileSet)
                 {
-                    // Unchanged and not in a set: it is closed, and the checkout is released
-                    // unless the token asks only for a server-copy update; a null token skips the
-                    // release.
+                    // Unchanged and not in a set: it is closed, and a checkout taken for the
+                    // search is returned.
                     this.document.Documents.Close(this.document);
-
-                    if (this.document.DMSDocument != null && pCheckInToken != null)
-                    {
-                        if(pCheckInToken.CheckInMode != CheckInMode.UpdateServerCopy && !this.isDMSCheckedOut ) this.document.DMSDocument.AutomatedReleaseCheckoutNotModified(-1);
-                    }
+                    this.ReturnUnusedCheckout(pCheckInToken);
                 }
             }
             else if (!this.document.IsDirty && !this.isInFileSet)
             {
-                // The user's own unchanged document stays open, but its checkout is released
-                // unless the token asks for a server-copy update; here a null token still releases
-                // it.
-                if (this.document.DMSDocument != null)
-                {
-                    if (pCheckInToken == null || pCheckInToken.CheckInMode != CheckInMode.UpdateServerCopy )
-                    {
-                        if (!this.isDMSCheckedOut)
-                        {
-                            this.document.DMSDocument.AutomatedReleaseCheckoutNotModified(-1);
-                        }
-                    }
-                }
-            }
+                // The user's own unchanged document stays open. A checkout taken for the search is
+                // returned, but one that the user already held is kept.
+                this.ReturnUnusedCheckout(pCheckInToken);
+            }
+
+            // A checkout that is still held now is the user's, so a later search with this item
+            // must not end it.
+            this.isCheckedOutForSearch = false;
         }
 
         public override string GetFilename()
@@ -196,6 +189,29 @@
                 return DMSManager.GetURI(this.document.DMSDocument.RemoteFilePath);
         }
 
+        /// <summary>
+        /// Releases the checkout of an unchanged document if the search took it. It is kept when
+        /// the token asks for a server-copy update; a null token releases it.
+        /// </summary>
+        private void ReturnUnusedCheckout(DMSCheckInToken pCheckInToken)
+        {
+            if (!this.isCheckedOutForSearch || this.document.DMSDocument == null)
+            {
+                return;
+            }
+
+            if (pCheckInToken == null || pCheckInToken.CheckInMode != CheckInMode.UpdateServerCopy)
+            {
+                this.ReleaseCheckout();
+            }
+        }
+
+        private void ReleaseCheckout()
+        {
+            this.document.DMSDocument.AutomatedReleaseCheckoutNotModified(-1);
+            this.isCheckedOutForSearch = false;
+        }
+
         private bool WillCheckout()
         {
            return this.document.DMSDocument.AutomatedCheckout(-1);
